A transaction opened with StartTransaction only covers scalar SQL. Stored-procedure calls and both data-reading calls still open their own connections and commit on their own. So a rollback does not undo a procedure's writes, and data reads do not see the transaction's uncommitted changes. A procedure that touches rows the transaction has already locked can also wait on the instance's own connection until it times out. While a transaction is open, every kind of call should run inside it. Outside a transaction, each call should still get its own connection.

Today the class has two ways to reach the server. CallSprocInternal, CallSprocDataInternal, CallSprocScalar and ExecuteSqlDataInternal each build a SqlConnection from GetConnectionString, open it, run one command and dispose it. ExecuteSqlScalar alone checks _connection. When that field is set, it builds its command on the shared connection and assigns _transaction to it. StartTransaction sets both fields, and Commit or Rollback clears them. So the transaction exists, but only scalar SQL takes part in it.

That split causes real trouble. Take StartTransaction("t"), then an ExecuteSqlScalar that updates a row in some table, then CallSproc for a procedure that deletes rows in that same table with @id = 5. The update holds its locks on the shared connection. The procedure runs on a brand-new connection, which under SQL Server's default isolation waits on those locks. The instance is then blocked behind itself until the command times out. If the procedure touches other rows, it does run, but it commits at once in autocommit mode. A later RollbackTransaction("t") takes back the update and leaves the delete in place. Data reads go wrong in a similar way. ExecuteSqlData issued inside the transaction cannot see the uncommitted insert that scalar SQL just made, because its reader lives on a different connection.

The header comment states this limit openly, so it was a known gap rather than an oversight. I think it is the most important thing to close next, because a transaction that covers only one of five entry points is easy to misuse. GetInstance also shares one object per connection string, so any code that holds the instance can call a procedure in the middle of someone else's transaction.

The fix is to let every call choose its connection the way ExecuteSqlScalar already does. I could copy its if/else into the four other methods, but each method already repeats the same connection, command and parameter setup. Doubling that would give ten near-identical blocks. Instead I will pull the choice into one private method that returns either the shared connection or a freshly opened one, with an out flag saying whether the caller owns it. A second private method will build the command. It sets the command type, assigns _transaction when the connection is the shared one, and adds the parameters through AddWithValue exactly as now. The comment about keys being passed through as parameter names moves into that builder, since it no longer sits in any single method.

I prefer an explicit owned flag over comparing the connection with _connection in the finally block. The flag records the decision made at the start of the call. Nothing later can make the release step dispose the shared connection by mistake, or skip disposing one that belongs to the call. Each method becomes: acquire, then try with a using around the command, then a finally that disposes only an owned connection. I keep the using for the command inside the try, at the same depth the old using for the command had. In CallSprocScalar this means the long output-parameter switch and the copy-back loop keep their indentation and stay as they are. Only the opening and the closing of that method change.

Opening a fresh connection keeps the old safety. If Open throws, the new connection is disposed before the exception goes up, just as the old using blocks did. For the shared path nothing is opened, so nothing extra can fail there.

For the two data methods I stack the command's using and the reader's using. The reader is then closed before the finally runs. This matters on the shared connection. Without MARS, a connection with an open reader rejects the next command. Since the reader is always disposed before the method returns, a data call followed by a scalar call inside one transaction works. The Load comment stays on the data-procedure path. It still says that the caller's table is filled and that rows are merged when there is a primary key.

CallSprocScalar needs one more look. Its output parameters are added after the command is built, so they also end up on the transactional command. ExecuteScalar still closes its reader before the copy-back loop reads the output values, as the existing comment says. If an output Type is unsupported, the ArgumentOutOfRangeException is still thrown before the procedure runs. In the owned case the finally disposes the connection. In the shared case it leaves the connection alone, so the transaction stays open for the caller to roll back. That is what I want: a bad argument should not tear down a transaction.

ExecuteSqlScalar shrinks to the same shape as the others, and its behaviour does not change. It still uses a per-call connection outside a transaction and the shared one inside it, with the transaction assigned. Its summary described the two paths, which the builder and the acquire method now describe, so I fold that explanation into their summaries. The result variable is assigned inside the try, and C#'s definite-assignment rules accept the read after the try/finally because the finally neither assigns it nor jumps out.

Several comments become false and need rewriting. The file header now has to say that every call uses the shared connection and transaction between StartTransaction and commit or rollback, and a per-call connection otherwise. The field summary has to stop naming ExecuteSqlScalar as the only reader of _connection. StartTransaction's summary has to stop saying the connection is shared with scalar SQL only. The comment in CommitTransaction about later ExecuteSql calls returning to per-call connections has to cover every later call. RollbackTransaction's summary makes no such claim and stays.

What callers notice is limited to the time a transaction is open. Outside a transaction, both fields are null, every method opens and disposes its own connection, and the return values are unchanged. That means the affected-row count from CallSprocInternal, including -1 when the procedure turns counting off, the loaded table, and the scalar plus outputs. Database creates SQLDatabase with its parameterless constructor and probably calls these overrides through its public methods. No signature changes, so that code compiles and behaves as before. Inside a transaction, procedures and data reads now join the transaction. That is the point of the change, and it means a rollback undoes their writes too.

One case stays open. A procedure that issues its own COMMIT or ROLLBACK against the outer transaction will disturb it, just as scalar SQL that does so already can. Commit or rollback then fails, and the finally blocks in CommitTransaction and RollbackTransaction still clear both fields. I am not adding any guard for that. It is the procedure's contract, and the class cannot see inside it.

Tests against a scratch database should pin down several cases. First, start a transaction, insert through a procedure, read the row back through ExecuteSqlData within the transaction and see it, then roll back and confirm the row is gone. Second, run a procedure while the transaction already holds an update lock on the same rows, and check that it completes instead of waiting out the timeout. Third, run CallSprocScalar with an Int64 output inside a transaction, check that the output value comes back, and check that the transaction can still be committed. Fourth, outside any transaction, run each call twice and check that it succeeds, which shows owned connections are disposed and not kept. Fifth, pass an unsupported output Type inside a transaction and check that the exception surfaces and that RollbackTransaction afterwards still succeeds.

@@ -1,9 +1,10 @@
 /*
- * Runs the base class's calls against SQL Server with SqlClient. Each stored-procedure call and
- * each data call opens its own connection and disposes it when done. The scalar SQL path can
- * instead use the connection and transaction that StartTransaction keeps in two fields until
- * commit or rollback. GetInstance shares one object per connection string, so an open transaction
- * is seen by every holder of that instance.
+ * Runs the base class's calls against SQL Server with SqlClient. Outside a transaction each
+ * stored-procedure, data and scalar call opens its own connection and disposes it when done.
+ * Between StartTransaction and commit or rollback every call instead runs on the connection and
+ * transaction kept in two fields, so procedure calls, data reads and scalar SQL all see and join
+ * the same uncommitted work. GetInstance shares one object per connection string, so an open
+ * transaction is seen by every holder of that instance.
  */
 using System;
 using System.Collections;
@@ -16,55 +17,99 @@
     {
         /// <summary>
         /// Both are null outside a transaction and are set together by StartTransaction.
-        /// ExecuteSqlScalar checks _connection to choose its path.
+        /// AcquireConnection checks _connection to choose between it and a per-call connection.
         /// </summary>
         private SqlConnection _connection;
         private SqlTransaction _transaction;
 
         /// <summary>
+        /// Returns the shared connection while a transaction is open, with owned false. Otherwise
+        /// opens a fresh connection, with owned true, which the caller must dispose.
+        /// </summary>
+        private SqlConnection AcquireConnection(out bool owned)
+        {
+            owned = _connection == null;
+            if (!owned)
+                return _connection;
+            SqlConnection conn = new SqlConnection(GetConnectionString());
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds a command on conn and enlists it in the open transaction when conn is the shared
+        /// connection.
+        /// </summary>
+        private SqlCommand CreateCommand(string text, CommandType type, SqlConnection conn, Hashtable args)
+        {
+            SqlCommand cmd = new SqlCommand(text, conn);
+            cmd.CommandType = type;
+            if (conn == _connection)
+            {
+                // SqlClient rejects a command on a connection with a pending local transaction
+                // unless the command carries that transaction.
+                cmd.Transaction = _transaction;
+            }
+            foreach (string key in args.Keys)
+            {
+                // Keys become parameter names as given, such as "@id", so they must match the
+                // procedure's or statement's names. AddWithValue infers each SQL type from the value.
+                cmd.Parameters.AddWithValue(key, args[key]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns ExecuteNonQuery's affected-row count, which is -1 when the procedure turns row
         /// counting off.
         /// </summary>
         protected override int CallSprocInternal(string name, Hashtable args)
         {
             int result = 0;
-            using (SqlConnection conn = new SqlConnection(GetConnectionString()))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(name, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (string key in args.Keys)
-                    {
-                        // Keys become parameter names as given, such as "@id", so they must match
-                        // the procedure's names. AddWithValue infers each SQL type from the value.
-                        cmd.Parameters.AddWithValue(key, args[key]);
-                    }
+            bool owned;
+            SqlConnection conn = AcquireConnection(out owned);
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(name, CommandType.StoredProcedure, conn, args))
+                {
                     result = cmd.ExecuteNonQuery();
                 }
             }
+            finally
+            {
+                if (owned)
+                    conn.Dispose();
+            }
             return result;
         }
 
         protected override void CallSprocDataInternal(DataTable table, string name, Hashtable args)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnectionString()))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(name, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (string key in args.Keys)
-                    {
-                        cmd.Parameters.AddWithValue(key, args[key]);
-                    }
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Load fills the caller's table from the reader and merges into existing
-                        // rows when the table has a primary key.
-                        table.Load(reader);
-                    }
-                }
+            bool owned;
+            SqlConnection conn = AcquireConnection(out owned);
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(name, CommandType.StoredProcedure, conn, args))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Load fills the caller's table from the reader and merges into existing
+                    // rows when the table has a primary key. The reader closes before return, so
+                    // a shared connection is free for the next command.
+                    table.Load(reader);
+                }
+            }
+            finally
+            {
+                if (owned)
+                    conn.Dispose();
             }
         }
 
@@ -75,16 +120,12 @@
         protected override object CallSprocScalar(string name, Hashtable args, Hashtable outputs)
         {
             object result = null;
-            using (SqlConnection conn = new SqlConnection(GetConnectionString()))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(name, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (string key in args.Keys)
-                    {
-                        cmd.Parameters.AddWithValue(key, args[key]);
-                    }
+            bool owned;
+            SqlConnection conn = AcquireConnection(out owned);
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(name, CommandType.StoredProcedure, conn, args))
+                {
                     foreach (string key in outputs.Keys)
                     {
                         // On entry, each value in outputs must be a System.Type whose Name picks
@@ -125,73 +166,56 @@
                     }
                 }
             }
+            finally
+            {
+                if (owned)
+                    conn.Dispose();
+            }
             return result;
         }
 
         protected override void ExecuteSqlDataInternal(DataTable table, string sql, Hashtable args)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnectionString()))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    foreach (string key in args.Keys)
-                    {
-                        cmd.Parameters.AddWithValue(key, args[key]);
-                    }
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        table.Load(reader);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no shared connection, opens a fresh one per call. Otherwise it runs on the shared
-        /// connection.
-        /// </summary>
+            bool owned;
+            SqlConnection conn = AcquireConnection(out owned);
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(sql, CommandType.Text, conn, args))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+            finally
+            {
+                if (owned)
+                    conn.Dispose();
+            }
+        }
+
         protected override object ExecuteSqlScalar(string sql, Hashtable args)
         {
             object result;
-            if (_connection == null)
-            {
-                using (SqlConnection conn = new SqlConnection(GetConnectionString()))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        foreach (string key in args.Keys)
-                        {
-                            cmd.Parameters.AddWithValue(key, args[key]);
-                        }
-                        result = cmd.ExecuteScalar();
-                    }
-                }
-            }
-            else
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, _connection))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // SqlClient rejects a command on a connection with a pending local transaction
-                    // unless the command carries that transaction.
-                    cmd.Transaction = _transaction;
-                    foreach (string key in args.Keys)
-                    {
-                        cmd.Parameters.AddWithValue(key, args[key]);
-                    }
+            bool owned;
+            SqlConnection conn = AcquireConnection(out owned);
+            try
+            {
+                using (SqlCommand cmd = CreateCommand(sql, CommandType.Text, conn, args))
+                {
                     result = cmd.ExecuteScalar();
                 }
             }
+            finally
+            {
+                if (owned)
+                    conn.Dispose();
+            }
             return result;
         }
 
         /// <summary>
-        /// Opens the connection that ExecuteSqlScalar will share and starts a named transaction on
-        /// it.
+        /// Opens the connection that every call will share until commit or rollback and starts a
+        /// named transaction on it.
         /// </summary>
         public override void StartTransaction(string name)
         {
@@ -213,8 +237,8 @@
 
         public override void CommitTransaction(string name)
         {
-            // This requires a prior StartTransaction. Clearing both fields sends later ExecuteSql
-            // calls back to per-call connections, even when the commit fails.
+            // This requires a prior StartTransaction. Clearing both fields sends every later call
+            // back to a per-call connection, even when the commit fails.
             try
             {
                 _transaction.Commit();
